Every fact this class holds about a supported language sits in a separate hand-written branch. The flag, the settings property that stores the voice and the language keyword are each kept in their own place. Adding a tenth language, or fixing one mapping, means editing four parallel blocks and keeping them in step by eye. A missed or mismatched case gives a wrong flag or a voice that silently never loads.

Each language should be described once, in one place, in this class. Flags, stored voices, saved choices and keyword lookups must behave exactly as they do today.

The class answers four per-language questions, and each one has its own copy of the language list. FlagImage switches on the LCID to pick a resource bitmap. LoadDefaultEntries switches on each entry's LCID to read the matching settings property and turns an empty value into "NONE". SetDefaultSecondaryLanguage switches on _LCID to write the matching property. LocaleIDForLanguageString is a chain of if/else tests on lower-cased keywords. The header comment admits the cost: the same nine LCIDs appear in every switch, and a new language needs a case in each.

The data is the problem, not the logic. Every case in the two settings switches has the same shape and differs only in which property it touches. The FlagImage cases differ only in which resource they return. So I want one table keyed by LCID. Each row holds what these four methods need for that language: its flag, a way to read its stored voice, a way to write it, and its keyword if it has one. The methods then become short lookups against that table.

I want to keep typed settings access instead of going through the settings indexer with property-name strings. The indexer would let a typo in a name compile and only fail at run time, which trades one kind of drift for another. A row instead holds a Func<string> that reads, for example, Properties.Settings.Default.EnglishUKCurrentVoice, and an Action<string> that assigns it. A renamed property still breaks the build, as it does today.

For the flag I store a Func<Bitmap> and not the Bitmap itself. Each call to FlagImage today reaches Properties.Resources afresh, and the generated resource getters most likely hand out a new bitmap each time. The selector puts the result into a picture box, and the combo box draws with it. Caching one shared instance in a static table could let one control dispose an image that another still uses. A delegate keeps today's per-call behaviour exactly. It also means the static initializer never touches Resources or Settings, because every lambda runs only when it is called. Building the table therefore cannot fail because of a resource or settings problem.

The row type is a small private nested class with readonly fields and a constructor. It has no public surface, so no caller can rely on it and nothing outside changes. The table is a static readonly Dictionary<int, LanguageInfo> built with a collection initializer, and System.Collections.Generic is already imported. A private FindLanguage helper does the TryGetValue and returns null for an unknown LCID. That keeps the "not listed" handling in each method explicit and in the file's own style of null checks.

The keys come from the same LocaleID casts the switches use. The switches compile today, so the nine values are distinct, and a duplicate-key failure in the initializer cannot happen with these rows. If someone later adds a row that repeats a key, the type initializer throws the first time the class is touched. That is loud, though a duplicated switch case is caught even earlier, at compile time.

The Belgian Dutch, Belgian French and Finnish Swedish rows get a null keyword, because LocaleIDForLanguageString knows only six keywords today. I keep that set exactly: british, usenglish, dutch, swedish, french and german, each on the row the if/else chain maps it to. I add no new keyword, since that would change what the method returns for inputs that now give NotPermitted, and the task asks for the same behaviour.

FlagImage keeps its fallback to flag_en_gb for any LCID without a row. Both Swedish rows point at flag_sv and both French rows at flag_fr, as in the switch, so the doc comment about shared flags stays true. For example, FlagImage for LocaleID.Finland_Swedish_FI returns flag_sv under the switch. Under the table it finds the Finnish Swedish row and calls its flag delegate, which also returns flag_sv. An LCID with no row returns flag_en_gb both before and after.

LoadDefaultEntries keeps its loop and its "NONE" substitution. It now calls the row's read delegate once, where the old code read each non-empty property twice, and assigns the same String.IsNullOrEmpty result to SelectedVoiceName. Entries with no row are still skipped, so their SelectedVoiceName stays null and no SelectedVoiceChanged fires for them. Take an entry for 2057 with an empty EnglishUKCurrentVoice. Before, the English_UK case reads the empty setting and assigns "NONE". After, the English_UK row's delegate returns the empty string and the same expression assigns "NONE". Assignment order within the list is unchanged because the loop still walks entries in list order. That matters because each assignment raises the event that a bound selector reacts to. SpeechSettingsDialog passes a filtered list of unselected entries here, and that still works unchanged.

SetDefaultSecondaryLanguage looks up _LCID and, if a row exists, calls its write delegate with the voice. An unknown LCID still changes nothing, and the method still only assigns the in-memory setting without saving. So the doc comment needs only "switch" changed to "table". I also fix the matching wording in the LoadDefaultEntries comment.

LocaleIDForLanguageString lower-cases the input once and walks the table for a row whose keyword equals it. It then casts that row's key back to LocaleID. The casts from LocaleID to int are used everywhere, so the enum has an integral underlying type and the explicit cast back gives the same member. "British" and "BRITISH" both lower to "british" and match the English_UK row, as before. "flemish" matches no row and falls through to LocaleID.NotPermitted. A null argument still throws a NullReferenceException from ToLower, as it does now. The method still uses culture-sensitive ToLower; I keep that rather than switching to invariant comparison, which could change results under some cultures. Dictionary enumeration order does not matter because the keywords are unique.

The header comment describes the nine repeated switches, so it has to change. It should now say that the per-language facts live in one table in this class. It should also say that the selector still switches on the same LCIDs, because VoiceLanguageSelector switches on _entry.LCID itself. A new language still needs a case there, and the comment should not pretend otherwise. Moving that knowledge is a separate step for that file.

The existing tests already compare LocaleIDForLanguageString against expected ids and build entries from LocaleID values. They should keep passing unchanged. Worth pinning down in addition: each of the six keywords, in mixed case, maps to the same LocaleID as before. "flemish" and an empty string return NotPermitted. FlagImage returns a non-null bitmap for every LocaleID used here and for an unlisted LCID. SetDefaultSecondaryLanguage followed by LoadDefaultEntries round-trips a voice name for each of the nine languages, which catches a row whose read and write delegates point at different properties. That last check is the mismatch the old layout made easy, and the new one should guard it.

@@ -3,9 +3,10 @@
  * IDs. An entry is built from an LCID and a list of voice names. LoadDefaultEntries then fills
  * each entry's SelectedVoiceName from settings, and SetDefaultSecondaryLanguage writes a choice
  * back. Setting SelectedVoiceName or Selected raises the matching event, which is how a
- * VoiceLanguageSelector bound to the entry keeps its combo box and enabled state in step. The same
- * nine LCIDs appear in every switch here and in the selector, so a new language needs a case in
- * each of them.
+ * VoiceLanguageSelector bound to the entry keeps its combo box and enabled state in step. What this
+ * class knows about each of the nine supported LCIDs (flag, settings property, keyword) lives in
+ * one table, so a new language needs one row there; the selector still switches on the same
+ * LCIDs and needs a case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,75 @@
         private string _selectedVoiceName;
         private bool _selected;
 
+        /// <summary>
+        /// Everything this class knows about one supported language: how to get its flag, how to
+        /// read and write the settings property holding its voice, and the keyword
+        /// LocaleIDForLanguageString accepts for it, or null when there is none.
+        /// </summary>
+        private sealed class LanguageInfo
+        {
+            public readonly Func<Bitmap> Flag;
+            public readonly Func<string> LoadVoice;
+            public readonly Action<string> StoreVoice;
+            public readonly string Keyword;
+
+            public LanguageInfo(Func<Bitmap> flag, Func<string> loadVoice, Action<string> storeVoice, string keyword)
+            {
+                Flag = flag;
+                LoadVoice = loadVoice;
+                StoreVoice = storeVoice;
+                Keyword = keyword;
+            }
+        }
+
+        /// <summary>
+        /// One row per supported LCID. The delegates run only when called, so building the table
+        /// touches neither resources nor settings, and each flag request still gets its own bitmap.
+        /// </summary>
+        private static readonly Dictionary<int, LanguageInfo> _languages = new Dictionary<int, LanguageInfo>
+        {
+            { (int)LocaleID.English_UK, new LanguageInfo(() => Properties.Resources.flag_en_gb,
+                () => Properties.Settings.Default.EnglishUKCurrentVoice,
+                v => Properties.Settings.Default.EnglishUKCurrentVoice = v, "british") },
+            { (int)LocaleID.English_US, new LanguageInfo(() => Properties.Resources.flag_en_us,
+                () => Properties.Settings.Default.EnglishUSCurrentVoice,
+                v => Properties.Settings.Default.EnglishUSCurrentVoice = v, "usenglish") },
+            { (int)LocaleID.Nederland_Dutch_NL, new LanguageInfo(() => Properties.Resources.flag_nl,
+                () => Properties.Settings.Default.DutchNLCurrentVoice,
+                v => Properties.Settings.Default.DutchNLCurrentVoice = v, "dutch") },
+            { (int)LocaleID.Belgie_Dutch_BE, new LanguageInfo(() => Properties.Resources.flag_nl_be,
+                () => Properties.Settings.Default.DutchBLCurrentVoice,
+                v => Properties.Settings.Default.DutchBLCurrentVoice = v, null) },
+            { (int)LocaleID.Sweden_Swedish_SV, new LanguageInfo(() => Properties.Resources.flag_sv,
+                () => Properties.Settings.Default.SwedishSVCurrentVoice,
+                v => Properties.Settings.Default.SwedishSVCurrentVoice = v, "swedish") },
+            { (int)LocaleID.Finland_Swedish_FI, new LanguageInfo(() => Properties.Resources.flag_sv,
+                () => Properties.Settings.Default.SwedishFICurrentVoice,
+                v => Properties.Settings.Default.SwedishFICurrentVoice = v, null) },
+            { (int)LocaleID.France_French_FR, new LanguageInfo(() => Properties.Resources.flag_fr,
+                () => Properties.Settings.Default.FrenchFRCurrentVoice,
+                v => Properties.Settings.Default.FrenchFRCurrentVoice = v, "french") },
+            { (int)LocaleID.Belgique_French_BE, new LanguageInfo(() => Properties.Resources.flag_fr,
+                () => Properties.Settings.Default.FrenchBLCurrentVoice,
+                v => Properties.Settings.Default.FrenchBLCurrentVoice = v, null) },
+            { (int)LocaleID.Deutschland_German_DE, new LanguageInfo(() => Properties.Resources.flag_de,
+                () => Properties.Settings.Default.GermanDECurrentVoice,
+                v => Properties.Settings.Default.GermanDECurrentVoice = v, "german") },
+        };
+
+        /// <summary>
+        /// Returns the table row for the LCID, or null when the LCID is not supported.
+        /// </summary>
+        private static LanguageInfo FindLanguage(int LCID)
+        {
+            LanguageInfo info;
+            if (_languages.TryGetValue(LCID, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
         public event VoiceLanguageEntrySelectionChanged SelectionChanged;
         public event VoiceLanguageEntrySelectedVoiceChanged SelectedVoiceChanged;
 
@@ -106,99 +176,43 @@
         /// </summary>
         public static Bitmap FlagImage(int LCID) 
         {
-            switch (LCID)
-            {
-                case (int)LocaleID.English_UK: return Properties.Resources.flag_en_gb;
-                case (int)LocaleID.English_US: return Properties.Resources.flag_en_us;
-                case (int)LocaleID.Nederland_Dutch_NL: return Properties.Resources.flag_nl;
-                case (int)LocaleID.Belgie_Dutch_BE: return Properties.Resources.flag_nl_be;
-                case (int)LocaleID.Sweden_Swedish_SV: return Properties.Resources.flag_sv;
-                case (int)LocaleID.Finland_Swedish_FI: return Properties.Resources.flag_sv;
-                case (int)LocaleID.France_French_FR: return Properties.Resources.flag_fr;
-                case (int)LocaleID.Belgique_French_BE: return Properties.Resources.flag_fr;
-                case (int)LocaleID.Deutschland_German_DE: return Properties.Resources.flag_de;
-                default: return Properties.Resources.flag_en_gb;
-            }
+            LanguageInfo info = FindLanguage(LCID);
+            if (info != null)
+            {
+                return info.Flag();
+            }
+            return Properties.Resources.flag_en_gb;
         }
         /// <summary>
         /// Copies the stored voice for each known LCID into its entry, which raises
         /// SelectedVoiceChanged for each one. An empty setting becomes "NONE", which the selector
         /// shows as no selection; for example, an empty EnglishUKCurrentVoice gives entry 2057 the
-        /// name "NONE". Entries with an LCID outside the switch are left untouched, so their
+        /// name "NONE". Entries with an LCID outside the table are left untouched, so their
         /// SelectedVoiceName stays null.
         /// </summary>
         public static void LoadDefaultEntries(List<VoiceLanguageEntry> entries)
         {
             foreach (VoiceLanguageEntry voiceLanguageEntry in entries)
             {
-                switch (voiceLanguageEntry.LCID)
-                { 
-                    case (int)LocaleID.English_UK:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.EnglishUKCurrentVoice) ? "NONE" : Properties.Settings.Default.EnglishUKCurrentVoice;
-                        break;
-                    case (int)LocaleID.English_US:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.EnglishUSCurrentVoice) ? "NONE" : Properties.Settings.Default.EnglishUSCurrentVoice;
-                        break;
-                    case (int)LocaleID.Nederland_Dutch_NL:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.DutchNLCurrentVoice) ? "NONE" : Properties.Settings.Default.DutchNLCurrentVoice;
-                        break;
-                    case (int)LocaleID.Belgie_Dutch_BE:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.DutchBLCurrentVoice) ? "NONE" : Properties.Settings.Default.DutchBLCurrentVoice;
-                        break;
-                    case (int)LocaleID.France_French_FR:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.FrenchFRCurrentVoice) ? "NONE" : Properties.Settings.Default.FrenchFRCurrentVoice;
-                        break;
-                    case (int)LocaleID.Belgique_French_BE:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.FrenchBLCurrentVoice) ? "NONE" : Properties.Settings.Default.FrenchBLCurrentVoice;
-                        break;
-                    case (int)LocaleID.Sweden_Swedish_SV:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.SwedishSVCurrentVoice) ? "NONE" : Properties.Settings.Default.SwedishSVCurrentVoice;
-                        break;
-                    case (int)LocaleID.Finland_Swedish_FI:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.SwedishFICurrentVoice) ? "NONE" : Properties.Settings.Default.SwedishFICurrentVoice;
-                        break;
-                    case (int)LocaleID.Deutschland_German_DE:
-                        voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(Properties.Settings.Default.GermanDECurrentVoice) ? "NONE" : Properties.Settings.Default.GermanDECurrentVoice;
-                        break;
+                LanguageInfo info = FindLanguage(voiceLanguageEntry.LCID);
+                if (info != null)
+                {
+                    string storedVoice = info.LoadVoice();
+                    voiceLanguageEntry.SelectedVoiceName = String.IsNullOrEmpty(storedVoice) ? "NONE" : storedVoice;
                 }
             }
         }
         /// <summary>
         /// Stores the voice in the settings property for this entry's LCID; an LCID outside the
-        /// switch changes nothing. It only assigns the in-memory value, which reaches disk only
+        /// table changes nothing. It only assigns the in-memory value, which reaches disk only
         /// when the settings are saved.
         /// </summary>
         public void SetDefaultSecondaryLanguage(string voice)
         {
-            switch (_LCID)
-            {
-                case (int)LocaleID.English_UK:
-                    Properties.Settings.Default.EnglishUKCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.English_US:
-                    Properties.Settings.Default.EnglishUSCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Nederland_Dutch_NL:
-                    Properties.Settings.Default.DutchNLCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Belgie_Dutch_BE:
-                    Properties.Settings.Default.DutchBLCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.France_French_FR:
-                    Properties.Settings.Default.FrenchFRCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Belgique_French_BE:
-                    Properties.Settings.Default.FrenchBLCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Sweden_Swedish_SV:
-                    Properties.Settings.Default.SwedishSVCurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Finland_Swedish_FI:
-                    Properties.Settings.Default.SwedishFICurrentVoice = voice;
-                    break;
-                case (int)LocaleID.Deutschland_German_DE:
-                    Properties.Settings.Default.GermanDECurrentVoice = voice;
-                    break;
+            LanguageInfo info = FindLanguage(_LCID);
+            if (info != null)
+            {
+                info.StoreVoice(voice);
             }
 
         }
@@ -210,29 +224,13 @@
         /// </summary>
         public static LocaleID LocaleIDForLanguageString(string language) 
         {
-            if (language.ToLower().Equals("british"))
-            {
-                return LocaleID.English_UK;
-            }
-            else if (language.ToLower().Equals("usenglish"))
-            {
-                return LocaleID.English_US;
-            }
-            else if (language.ToLower().Equals("dutch"))
-            {
-                return LocaleID.Nederland_Dutch_NL;
-            }
-            else if (language.ToLower().Equals("swedish"))
-            {
-                return LocaleID.Sweden_Swedish_SV;
-            }
-            else if (language.ToLower().Equals("french"))
-            {
-                return LocaleID.France_French_FR;
-            }
-            else if (language.ToLower().Equals("german"))
-            {
-                return LocaleID.Deutschland_German_DE;
+            string keyword = language.ToLower();
+            foreach (KeyValuePair<int, LanguageInfo> language_ in _languages)
+            {
+                if (language_.Value.Keyword != null && language_.Value.Keyword.Equals(keyword))
+                {
+                    return (LocaleID)language_.Key;
+                }
             }
             return LocaleID.NotPermitted;
         }
